Survival mode keeps a running count of wins across matches, but the player never sees it during play. The scene already has a label for survival points, yet nothing ever writes to it, and it is not hidden in the other modes. In Survival the label should show the current count from the start of the match and go up at once when a match is won. In every other mode it should be hidden.

Today `Awake` loads `survivalPoints` from the "SurvivalPoints" preference and then reaches an empty block, `if (PlayerPrefs.GetString("Mode", "Offline") == "Survival") { }`. That looks like the place where survival-only setup was meant to go. On a survival win, `OwnEndMatch` adds one to `survivalPoints` and saves it with `PlayerPrefs.SetInt`. Nothing in these lines ever touches the public `survivalPointsLabel`, so the counter only shows up indirectly as the leaderboard score after a loss. The label keeps whatever text the scene gave it, and it stays visible in Offline matches where it means nothing.

I'll fill the empty Survival block in `Awake`. That is where the mode is already tested and `survivalPoints` has just been read. The label is shown only when the mode is "Survival", and in that case its text is set to the loaded count. In any other mode it is deactivated with `gameObject.SetActive(false)`. Setting the active state in both branches is better than only writing the text in Survival: the label is serialized in the scene and may start out active, so an Offline match has to hide it explicitly. The second change goes in the survival branch of `OwnEndMatch`, right after `SetInt`. There the label text is refreshed to the new value, so the win shows before the next match reloads the scene. I keep the write inline in both places rather than adding a helper. They are only a few lines each and differ in whether the visibility is set.

The label has to be treated as optional. The job tests build this component and assign only `matchControllerFunctions`, so `survivalPointsLabel` is probably null there. A scene that was never wired up would be in the same state. An unguarded `.gameObject` or `.text` access would throw in `Awake` or at the end of a match and break flows that work today. Both writes therefore check the label for null first. The preferences written, the returned ending, the leaderboard report and the `Match_Result` values all stay exactly as they are. On a loss the count does not change, so the label needs no update there.

For example, with Mode "Survival" and a saved SurvivalPoints of 3, the label now reads "3" once the scene wakes. After the next win, `survivalPoints` becomes 4, 4 is saved, and the label reads "4" straight away. Before, the label showed its scene default both times. With Mode "Offline" the label used to stay visible and untouched, and now it is hidden. With no label assigned, both paths run exactly as before.

A test should pin down three things. In Survival with a saved count of 3, the label text is "3" after `Awake`, and it is "4" after `OwnEndMatch(true)`. In Offline the label's GameObject is inactive. With a null label, `Awake` and `OwnEndMatch(true)` in Survival still complete and still store 4 under "SurvivalPoints".

@@ -38,7 +38,20 @@
         Difficulty = (DifficultyType)System.Enum.Parse(typeof(DifficultyType), PlayerPrefs.GetString("Difficulty", "Normal"));
         survivalPoints = PlayerPrefs.GetInt("SurvivalPoints", 0);
 
-        if (PlayerPrefs.GetString("Mode", "Offline") == "Survival") { }
+        if (survivalPointsLabel != null)
+        {
+            // The label only means something in Survival. Elsewhere it is hidden, since the scene
+            // may leave it active.
+            if (PlayerPrefs.GetString("Mode", "Offline") == "Survival")
+            {
+                survivalPointsLabel.gameObject.SetActive(true);
+                survivalPointsLabel.text = survivalPoints.ToString();
+            }
+            else
+            {
+                survivalPointsLabel.gameObject.SetActive(false);
+            }
+        }
 
         matchControllerFunctions.OnEnablePlayerControl = OwnEnablePlayerControl;
         matchControllerFunctions.OnEndPlayerTurn = OwnEndPlayerTurn;
@@ -95,6 +108,11 @@
                 PlayerPrefs.SetFloat("Survival_Life", matchControllerFunctions.gameFighterGOP1.GetComponent<PlayerFighter>().LifePoints);
                 survivalPoints += 1;
                 PlayerPrefs.SetInt("SurvivalPoints", survivalPoints);
+                if (survivalPointsLabel != null)
+                {
+                    // Show the new count right away instead of waiting for the next match.
+                    survivalPointsLabel.text = survivalPoints.ToString();
+                }
             }
             else if (PlayerPrefs.GetString("Mode", "Offline") == "Offline" && matchControllerFunctions.gameFighterGOP2.GetComponent<Character>().Type == CharacterTypeToPrefab.CharacterType.Moolk)
             {
